Values set through SetValueOfRootNode with isSave false stay in memory until something else happens to trigger a save. A caller that gathers several changes has no direct way to write them out: it has to set some key again with isSave true, or lose everything when the process ends. Callers should be able to ask for the outstanding values to be written, with no file access when nothing is outstanding, and learn whether everything reached the config file. A save that fails should leave the values outstanding so they can be tried again. Existing calls must behave as they do now.

SetValueOfRootNode always stores the value in _settings and then returns early when isSave is false. The only route to the file from there is SaveConfig, which is private. So the deferred mode has a beginning but no end: a caller can postpone the write, but cannot say that the moment to write has come. The one workaround is to call the setter again for some key with isSave true, which forces the caller to pick a key and repeat a value it has no reason to touch.

Take SetValueOfRootNode(InviteRootKey.IsFirstOpen, false, false) on a file that holds true. Under the present lines _settings holds false and the file still holds true; if the process ends there, the next start reads true again. With the new lines the same call also marks the settings as unsaved, and a following SavePendingChanges() writes false to the file and returns true. A second SavePendingChanges() straight afterwards finds nothing marked, so it takes no named mutex, touches no file and returns true again.

Simply making SaveConfig public would be smaller, but it rewrites the whole file on every call and tells the caller nothing. A caller that flushes at shutdown would then wait on the named mutex even when nothing has changed. A single flag is enough to avoid that. I don't need to track individual keys, because SaveConfig always writes the whole dictionary.

The result matters as well. SaveConfig currently ignores what FileTool.CopyFile returns, so a copy that fails without throwing goes unnoticed. I treat 0 as success, which is the meaning LoadConfig already gives that return value. If the copy returns 1, for instance, today's code just carries on; the new code keeps the settings marked as unsaved, so SavePendingChanges() returns false and a later call tries again. The exception path is unchanged for callers: the finally block restores the mark, releases the mutex, and the exception still gets out. Because SaveConfig puts the mark back on failure, a failed save with isSave true can be retried the same way.

The order inside SaveConfig needs care. If I cleared the flag after the copy, a value set on another thread during the write could miss the file and still have its mark wiped. Clearing it before the write and putting it back on failure avoids that: a later setter call marks the settings again and the mark survives. The worst case is a mark left on a value that was in fact written, which costs one redundant save. Taking _lockWrite in the setter would also work, but then a purely in-memory call could block behind a save waiting for the mutex, which it does not do today. This does not make the dictionary itself safe for concurrent use, and I am not claiming that it does.

SavePendingChanges() does take _lockWrite. While a save is running the flag is temporarily false, and without the lock a second caller could be told that all is well before the copy has finished. The lock statement is reentrant on the same thread, so calling SaveConfig inside it is fine. I mark the field volatile because the setter writes it outside that lock.

Loading needs one adjustment. LoadConfig is public and replaces _settings with what it reads, so values that were only in memory are already dropped by a reload. The mark has to go with them, otherwise the next flush would rewrite the file for nothing. The reset must come before the missing defaults are merged, since that step may itself call SaveConfig, and a failure there should stay marked. The branch that creates defaults goes through SaveConfig as well, so it settles the flag by itself.

A test should pin down that a deferred value is absent from the file until the flush and present after it, that a flush with nothing outstanding leaves the file untouched, that a failed copy gives false and a later flush succeeds, and that a reload clears outstanding values. The singleton and the fixed config path probably make this awkward to set up without a temporary config folder.

@@ -2,7 +2,8 @@
  * Stores a small set of root-level values in a separate binary plist in the config folder, using
  * the same singleton, scratch-file and default-merge pattern as the main settings. The instance
  * loads the file on construction, adds any missing default keys, and rewrites the file when a
- * value is set with isSave true. File access is bracketed by a named mutex obtained through
+ * value is set with isSave true or when pending in-memory values are saved on request.
+ * File access is bracketed by a named mutex obtained through
  * CheckModifyLock, which waits without a timeout.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private string _configCachePath;
         private Dictionary<string, object> _settings;
+
+        /// <summary>
+        /// True while _settings holds values that have not reached the config file.
+        /// </summary>
+        private volatile bool _hasUnsavedChanges;
+
         private static object _lockInit = new object();
 
         private static InviteConfigTool _configTool;
@@ -77,6 +84,9 @@
                     CreateDefaultConfig();
                     return;
                 }
+                // Values that were only in memory are replaced by the loaded ones, so nothing is
+                // pending any more.
+                _hasUnsavedChanges = false;
                 // Missing default keys are added and trigger a save, while existing values stay as
                 // stored.
                 if (CheckSetting(GetDefaultConfig(), _settings)) SaveConfig();
@@ -173,13 +183,32 @@
         /// </summary>
         public void SetValueOfRootNode(InviteRootKey key, object value, bool isSave = true)
         {
-            // With isSave false the value lives only in memory until the next save.
+            // With isSave false the value lives only in memory until the next save, which
+            // SavePendingChanges can trigger.
             _settings[EnctyptKey(key)] = value;
+            _hasUnsavedChanges = true;
             if (!isSave) return;
             SaveConfig();
         }
 
         /// <summary>
+        /// 保存尚未写入文件的修改，没有未保存的修改时不访问文件
+        /// </summary>
+        /// <returns>true when no unsaved value remains, false when the file could not be replaced</returns>
+        public bool SavePendingChanges()
+        {
+            // The lock makes this call wait for a save in progress, whose outcome is not yet known.
+            lock (_lockWrite)
+            {
+                if (_hasUnsavedChanges)
+                {
+                    SaveConfig();
+                }
+                return !_hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
         /// 修改配置文件
         /// </summary>
         private void SaveConfig()
@@ -187,15 +216,21 @@
             lock (_lockWrite)
             {
                 var mutex = CheckModifyLock();
+                bool isWritten = false;
+                // Cleared before writing, so a value set during the write is marked again.
+                _hasUnsavedChanges = false;
                 try
                 {
                     FileTool.DeleteFile(_configCachePath);
                     PlistReadWrite.writeBinary(_settings, _configCachePath);
-                    FileTool.CopyFile(_configCachePath, _configPath);
+                    // As in LoadConfig, a return of 0 means that the copy succeeded.
+                    isWritten = FileTool.CopyFile(_configCachePath, _configPath) == 0;
                     FileTool.DeleteFile(_configCachePath);
                 }
                 finally
                 {
+                    // After a failed write or copy the values stay pending and can be saved later.
+                    if (!isWritten) _hasUnsavedChanges = true;
                     // Runs even when writing or copying throws, so the mutex is released and the
                     // exception still reaches the caller.
                     mutex.ReleaseMutex();
